A curve description does not say outright whether a user may edit, move or transmit the curve. Callers have to know that an empty editor name means no editor, that moving can be granted in two ways, and that a point limit of zero means the curve cannot be transmitted, which the documentation of the limit does not mention. Let callers ask a description these questions directly, including whether the curve is purely for viewing and whether a given number of points can be transmitted. Existing settings, their defaults and what is serialized must stay as they are.

The description holds the raw settings of a curve and leaves their interpretation to whoever reads them. `EditingEditor` and `MovingEditor` are strings documented as "empty for none", `CanMoveToPeak` is a flag, and `MaxCurvePoints` is a plain `uint`. Each of them answers a yes or no question, but only for a reader who knows the convention behind it.

The point limit is the weakest spot. Its comment says only "Largest number of points of the curve", so a zero looks like either "no limit" or "no points". The data access server that fills these descriptions assigns zero when a curve has no transmission settings, so zero really means that the curve cannot be transmitted. That belongs in the comment, and in a member that states it.

Moving has a different problem: it is spread over two settings. `CanMoveToPeak` covers only the peak marker, while `MovingEditor` names an editor that moves the curve. A caller that looks at the flag alone gives the wrong answer for a description that has a moving editor but no peak option. The server sets the flag for every moveable curve, so this mismatch probably does not arise from its descriptions, but nothing in the two properties rules it out.

I want the answers to live beside the settings they come from, as read-only properties: `IsMovable`, `IsEditable`, `IsTransmittable` and `IsReadOnly`. The obvious alternative is to store further flags as `CanMoveToPeak` does, but then every place that fills a description must keep flag and setting in step. The class is also marked `[Serializable]`, and a stored flag would add a field to what is serialized. Derived properties without a backing field avoid both troubles, and the existing setters keep working exactly as callers use them.

For the editors I use `string.IsNullOrEmpty` rather than a comparison with the empty string. The comments promise empty for none, but both properties have public setters that accept null, and the server copies the editor names straight from its own source objects. Treating null as no editor is the only sensible reading here. I do not change what the setters store, because a caller reading the name back should get the value that was put in.

A bare limit still leaves callers to write the range check, and that check is easy to get slightly wrong. With `MaxCurvePoints` at 0, a plain "count not above the limit" test accepts a count of 0, although the curve cannot be transmitted at all. `AllowsPointCount` therefore asks for at least one point as well as at most the limit. It takes an `int` because array and collection counts are of that type; comparing it with the `uint` limit widens both to `long`, so a negative count is simply refused and never wraps to a large number.

Take a description with `EditingEditor` empty, `MovingEditor` set to "ShiftEditor", `CanMoveToPeak` false and `MaxCurvePoints` 512. Today a caller that reads only `CanMoveToPeak` gets false and concludes that the curve is fixed. With the new members `IsMovable` is true, `IsEditable` is false, `IsReadOnly` is false because the curve can still be moved, and `AllowsPointCount` returns true for 512 and false for 513. If the limit is 0 instead, `IsTransmittable` is false and `AllowsPointCount` returns false for 0 and for 1 alike.

`IsReadOnly` deliberately ignores transmission. It tells whether the user can change the curve, and a curve that can be neither edited nor moved may still have a point limit above zero. Building it from `IsEditable` and `IsMovable` keeps a single definition of each rule. The class comment gets a remark explaining the "nothing" values and stating that the derived members hold no state, so that nobody later looks for a setter or turns them into stored flags.

Tests should pin the derived values against the settings: null and empty editor names both count as none, either way of moving is enough for `IsMovable`, and a curve with only an editing editor is not read-only. For the point count the cases worth fixing are -1, 0, 1, the limit itself and the limit plus one, together with a zero limit. One more test should change a setting after a first read and see the answer follow, since that is the advantage over stored flags. Nothing has to change in existing callers; they can adopt the new members wherever they currently interpret the raw values.

@@ -10,6 +10,11 @@
 	/// Description (from the description file) of a curve of a curve set: its id, label,
 	/// description and colour.
 	/// </summary>
+	/// <remarks>
+	/// The settings use "nothing" values for what a curve does not support: an empty editor name or
+	/// a limit of zero points. IsEditable, IsMovable, IsTransmittable and IsReadOnly interpret them;
+	/// they are derived from the settings and hold no state of their own.
+	/// </remarks>
 	[Serializable]
 	public class BoCurveDescData : BoItemDescData
 	{
@@ -50,8 +55,35 @@
 		/// <summary>Whether the curve can be moved to the peak marker.</summary>
 		public bool CanMoveToPeak { get; set; }
 
-		/// <summary>Largest number of points of the curve.</summary>
+		/// <summary>
+		/// Whether the curve can be moved at all, to the peak marker or with the moving editor.
+		/// </summary>
+		public bool IsMovable
+		{
+			get { return CanMoveToPeak || !string.IsNullOrEmpty(MovingEditor); }
+		}
+
+		/// <summary>Largest number of points of the curve, zero if it cannot be transmitted.</summary>
 		public uint MaxCurvePoints { get; set; }
+
+		/// <summary>Whether the curve can be transmitted, that is, has a point limit above zero.</summary>
+		public bool IsTransmittable
+		{
+			get { return MaxCurvePoints > 0; }
+		}
+
+		/// <summary>
+		/// Whether the curve can be transmitted with the given number of points.
+		/// </summary>
+		/// <param name="pointCount">Number of points the curve would have.</param>
+		/// <returns>
+		/// True from one point up to and including MaxCurvePoints, never for a curve that cannot be
+		/// transmitted.
+		/// </returns>
+		public bool AllowsPointCount(int pointCount)
+		{
+			return pointCount > 0 && pointCount <= MaxCurvePoints;
+		}
 
 		/// <summary>Drawing order key of the curve.</summary>
 		public uint DisplayZOrderKey { get; set; }
@@ -65,11 +97,25 @@
 		/// <summary>Name of the editor that edits the curve points, empty for none.</summary>
 		public string EditingEditor { get; set; } = string.Empty;
 
+		/// <summary>Whether there is an editor for the curve points.</summary>
+		public bool IsEditable
+		{
+			get { return !string.IsNullOrEmpty(EditingEditor); }
+		}
+
 		/// <summary>Name of the editor that moves the curve, empty for none.</summary>
 		public string MovingEditor { get; set; } = string.Empty;
 
 		/// <summary>Arguments of the editing editor (name to CoDIA value).</summary>
 		public Hashtable EditingArguments { get; set; } = new Hashtable();
+
+		/// <summary>
+		/// Whether the curve is only for viewing: the user can neither edit nor move it.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return !IsEditable && !IsMovable; }
+		}
 
 		public override BoItemDescData Clone()
 		{
